The character attribute panel already follows stat changes while it is open, but each number is simply replaced. A player who swaps equipment or gains a buff has to remember the old figures to know what it did. When a combat stat changes while the panel is open, show the signed difference beside the new value for a few seconds, green for up and red for down, covering both ends of the attack ranges. Opening the panel must always give plain numbers. HP and MP stay as they are. Designers should be able to set the duration in the inspector or turn this off.

PropertyChange redraws the stats by assigning straight to each label's text. The value that was there a moment earlier is lost in that assignment, and nothing on the panel tells the player that anything moved. If hit goes from 50 to 55, the label goes from "50" to "55". Unless the player was looking at that row and remembers the old figure, the gain goes unnoticed.

The header comment says the panel listens for property events while it exists, so that labels follow later changes without a reopen. The moment of change therefore already passes through this class with the new data in hand. What is missing is a memory of what was last shown. I can't rely on the incoming PlayerData for that, since it carries only current values and is probably the same object updated in place. The panel has to keep its own copy of the numbers.

I keep one small record per stat label: the label, its plain text, the values now shown, the values the difference is counted from, and the time its mark ends. A list of these is enough, because only fifteen labels are involved and a search by label happens only when stats are redrawn. Comparing the label's old text with the new one would avoid the records, but it would mean parsing numbers out of strings such as "12-30", and later out of strings that already carry a mark.

The attack rows show two numbers and the others show one. Rather than write two near-identical paths, ShowStat takes the values as a params array, so an attack row passes its minimum and maximum and every other row passes a single number. The plain text is still built by the same expressions as today and handed in separately. That matters if a stat is a float: its own ToString can print differently from the widened double, and I don't want the main figure to change its look.

Widening to double before subtracting also keeps a drop from wrapping round if a field happens to be unsigned. It does assume that every stat field is a numeric type that converts implicitly to double. The fields are declared elsewhere, so that still has to be checked, but it is very likely for values that are printed as stats.

Take hit at 50 when the panel opens, with the default duration of three seconds. An event at time 100 brings 55. Today the label reads "55". With the new lines, the stored value 50 differs from 55, the end time becomes 103, and the label reads "55 (+5)" with the difference in green. Once time reaches 103, Update draws it as plain "55" again.

For a physical attack range going from 12 and 30 to 14 and 33, the label today jumps from "12-30" to "14-33". It will read "14-33 (+2/+3)" for the same period. If only the upper end moves, from 30 to 33, the mark is "(0/+3)", so the position of each figure still says which end it belongs to. A fall, say 33 to 30, comes out as "-3" in red.

Several events may arrive in a row, for instance if one equipment swap is applied in steps. Counting only from the immediately preceding value would leave just the last step visible. I therefore hold the starting value fixed until the mark runs out. If hit goes 50, 55, 58 within the period, the second event gives "58 (+8)" and restarts the three seconds. If it goes back to 50 instead, the difference is zero and the label is plain, which is the honest summary.

HP and MP arrive through the same event, and they probably change far more often than anything else. An event that moves only those must not extend or wipe a mark on hit, so the end time is pushed out only when one of that label's own values differs from the last one. I leave the HP and MP labels unmarked: a running difference there would flicker through every fight, and the bars already convey the movement.

Opening needs care. I know that characterRight calls OnShow with both false and true, and the subscription is tied to the panel's existence and not its visibility, so property events can reach it while it is hidden. Without a reset, reopening could show a mark for something the player never saw happen, or compare against a figure from an earlier visit. Clearing the records in Init, just before it calls PropertyChange, makes that draw the starting point, and a label without a record has nothing to differ from.

Expiry could be done with a coroutine per mark, but Unity does not start coroutines on an inactive object, and hidden delivery is exactly the case above. An Update that walks the short list and redraws only marks that have run out is simpler and has no such trap. While nothing is marked it does fifteen flag checks at most. ShowStat also checks the end time itself, so a stale starting point is dropped even if Update did not run in between.

The duration is a serialized field, so an existing prefab picks up three seconds from the initializer. Setting it to zero needs no separate switch: the end time equals the current time, the mark already counts as over, and the label receives only its plain text. Differences are printed with at most two decimals, and anything that rounds to zero in that format counts as no change, so float noise does not produce an empty-looking mark.

The colours use NGUI's inline codes, which keeps the main figure in the label's own colour. Since a label can have encoding switched off in the prefab, I turn supportEncoding on when a mark is drawn; otherwise the codes would appear as text. Green means the number went up, not that the change is good for the player, and the class has no knowledge of which stats are better when lower. The longer string may shrink or clip in a narrow label, so the prefab widths deserve a look.

A test should open the panel with hit at 50, deliver 55 and expect the signed difference, then deliver the same data with only HP altered and expect the mark to keep its original end time. It should also pin the two-part range, the accumulated +8, the return to 50, and the plain text after the period. Finally, a change delivered while hidden must give plain labels on reopening, and a duration of zero must never produce a mark.

@@ -3,8 +3,10 @@
  * combat stats, the character ID and the server level cap. It refreshes fully when started or
  * shown, and it listens for player property and level-cap events while it exists, so its labels
  * follow later changes without a reopen. Two UI buttons open and close a help tip built from
- * language strings, and another copies the ID to the clipboard.
+ * language strings, and another copies the ID to the clipboard. A combat stat that changes while
+ * the panel is open shows the difference beside its new value for a few seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class characterAttributePanel : MonoBehaviour
@@ -63,6 +65,28 @@
     GameObject m_tips;
     [SerializeField]
     UILabel m_label;
+    [SerializeField]
+    float m_changeShowTime = 3f;//属性变化提示的显示时间(秒)，0表示不显示
+
+    // NGUI colour codes for a stat that went up or down.
+    const string UpColor = "[00ff00]";
+    const string DownColor = "[ff3030]";
+
+    /// <summary>
+    /// What one stat label shows; an attack range holds two values, any other stat holds one.
+    /// </summary>
+    class ShownStat
+    {
+        public UILabel m_target;
+        public string m_text;
+        public double[] m_values;
+        // The values the difference is counted from, kept until the mark runs out.
+        public double[] m_from;
+        public float m_endTime;
+        public bool m_marked;
+    }
+
+    readonly List<ShownStat> m_shownStats = new List<ShownStat>();
 
     void Start()
     {
@@ -80,6 +104,7 @@
     }
     /// <summary>
     /// Showing the panel reruns Init, so values that changed while it was hidden are redrawn.
+    /// They are drawn plain; only changes that arrive while the panel is open are marked.
     /// </summary>
     public void OnShow(bool b)
     {
@@ -111,6 +136,20 @@
     {
         m_tips.SetActive(false);
     }
+    /// <summary>
+    /// Takes the difference off each stat whose time has run out.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < m_shownStats.Count; i++)
+        {
+            if (m_shownStats[i].m_marked && Time.time >= m_shownStats[i].m_endTime)
+            {
+                DrawStat(m_shownStats[i]);
+            }
+        }
+    }
+
     void Init()
     {
         CharacterBase charbase = MainCharacter.instance.m_control;
@@ -136,6 +175,9 @@
 
         // Bars and labels are written again from GameGlobalData's player data here, so those
         // values overwrite what was read from MainCharacter above.
+        // The remembered stats are dropped first, so this draw is plain and later changes are
+        // counted from it.
+        m_shownStats.Clear();
         PropertyChange(GameGlobalData.instance.playerData);
         SetServerLVLimit();
         CloseTips();
@@ -147,7 +189,8 @@
 
     /// <summary>
     /// Handles MainPlayerPropertyChange and is also called from Init; it redraws every stat from
-    /// the given player data.
+    /// the given player data. A combat stat that differs from the one on show is marked with the
+    /// difference; HP and MP are not.
     /// </summary>
     void PropertyChange(PlayerData playerdata)
     {
@@ -165,24 +208,88 @@
         m_mpvalue.text = playerdata.m_info.m_MP + "/" + playerdata.m_info.m_maxMP;
 
         // Attack stats show as "min-max"; for example, 12 and 30 give "12-30".
-        m_PhysicsAttack.text = string.Format("{0}-{1}", playerdata.m_minPhyAttack, playerdata.m_maxPhyAttack);
-        m_MagicAttack.text = string.Format("{0}-{1}", playerdata.m_minMagAttack, playerdata.m_maxMagAttack);
-        m_TaoistAttack.text = string.Format("{0}-{1}", playerdata.m_minDowAttack, playerdata.m_maxDowAttack);
-        m_Hit.text = playerdata.m_hit.ToString();
-        m_Crit.text = playerdata.m_crit.ToString();
-        m_Physicsdefen.text = playerdata.m_phyDefence.ToString();
-        m_Magicdefen.text = playerdata.m_magDefence.ToString();
-        m_Tenacity.text = playerdata.m_resist.ToString();
-        m_Dodge.text = playerdata.m_dodge.ToString();
+        ShowStat(m_PhysicsAttack, string.Format("{0}-{1}", playerdata.m_minPhyAttack, playerdata.m_maxPhyAttack), playerdata.m_minPhyAttack, playerdata.m_maxPhyAttack);
+        ShowStat(m_MagicAttack, string.Format("{0}-{1}", playerdata.m_minMagAttack, playerdata.m_maxMagAttack), playerdata.m_minMagAttack, playerdata.m_maxMagAttack);
+        ShowStat(m_TaoistAttack, string.Format("{0}-{1}", playerdata.m_minDowAttack, playerdata.m_maxDowAttack), playerdata.m_minDowAttack, playerdata.m_maxDowAttack);
+        ShowStat(m_Hit, playerdata.m_hit.ToString(), playerdata.m_hit);
+        ShowStat(m_Crit, playerdata.m_crit.ToString(), playerdata.m_crit);
+        ShowStat(m_Physicsdefen, playerdata.m_phyDefence.ToString(), playerdata.m_phyDefence);
+        ShowStat(m_Magicdefen, playerdata.m_magDefence.ToString(), playerdata.m_magDefence);
+        ShowStat(m_Tenacity, playerdata.m_resist.ToString(), playerdata.m_resist);
+        ShowStat(m_Dodge, playerdata.m_dodge.ToString(), playerdata.m_dodge);
         // Labels and data fields are paired as written, and several names differ (m_Armor shows
         // m_critDamage, m_Lucky shows m_attackSpeed, m_Curse shows m_info.m_speed), so change a
         // pairing by editing these lines, not by going on the label's name.
-        m_Armor.text = playerdata.m_critDamage.ToString();
-        m_Defense.text = playerdata.m_ductility.ToString();
-        m_Lucky.text = playerdata.m_attackSpeed.ToString();
-        m_Suck.text = playerdata.m_suck.ToString();
-        m_Thorne.text = playerdata.m_rebound.ToString();
-        m_Curse.text = playerdata.m_info.m_speed.ToString();
+        ShowStat(m_Armor, playerdata.m_critDamage.ToString(), playerdata.m_critDamage);
+        ShowStat(m_Defense, playerdata.m_ductility.ToString(), playerdata.m_ductility);
+        ShowStat(m_Lucky, playerdata.m_attackSpeed.ToString(), playerdata.m_attackSpeed);
+        ShowStat(m_Suck, playerdata.m_suck.ToString(), playerdata.m_suck);
+        ShowStat(m_Thorne, playerdata.m_rebound.ToString(), playerdata.m_rebound);
+        ShowStat(m_Curse, playerdata.m_info.m_speed.ToString(), playerdata.m_info.m_speed);
+    }
+
+    /// <summary>
+    /// Writes a stat to its label and starts or renews the mark if one of its values changed.
+    /// </summary>
+    void ShowStat(UILabel target, string text, params double[] values)
+    {
+        ShownStat stat = m_shownStats.Find(s => s.m_target == target);
+        if (stat == null)
+        {
+            // First draw since Init: there is nothing to compare with yet.
+            stat = new ShownStat();
+            stat.m_target = target;
+            stat.m_values = values;
+            m_shownStats.Add(stat);
+        }
+        // While a mark is on show its starting point stays, so quick changes add up.
+        if (Time.time >= stat.m_endTime)
+        {
+            stat.m_from = stat.m_values;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != stat.m_values[i])
+            {
+                stat.m_endTime = Time.time + m_changeShowTime;
+            }
+        }
+        stat.m_text = text;
+        stat.m_values = values;
+        DrawStat(stat);
+    }
+
+    void DrawStat(ShownStat stat)
+    {
+        stat.m_marked = Time.time < stat.m_endTime;
+        if (!stat.m_marked)
+        {
+            stat.m_target.text = stat.m_text;
+            return;
+        }
+        // The colour codes would be printed as text if the label had encoding switched off.
+        stat.m_target.supportEncoding = true;
+        stat.m_target.text = stat.m_text + ChangeText(stat);
+    }
+
+    /// <summary>
+    /// For example, 12-30 becoming 14-33 gives " (+2/+3)"; no visible difference gives no text.
+    /// </summary>
+    static string ChangeText(ShownStat stat)
+    {
+        bool changed = false;
+        string[] parts = new string[stat.m_values.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            double diff = stat.m_values[i] - stat.m_from[i];
+            parts[i] = diff.ToString("+0.##;-0.##;0");
+            if (parts[i] != "0")
+            {
+                changed = true;
+                parts[i] = (diff > 0 ? UpColor : DownColor) + parts[i] + "[-]";
+            }
+        }
+        return changed ? " (" + string.Join("/", parts) + ")" : string.Empty;
     }
 
     int Speed(float _speed)
